When ending the transaction fails after the chat table loads, the exception escapes and the whole page request fails, though loading errors only produce an alert. A failure to end the transaction should also reach the browser as an alert, without hiding any loading error.

LoadData_Base reports trouble in loading or binding as a JavaScript alert, so the page still renders, possibly without table data. The call that ends the transaction does not get that treatment. EndTransaction sits in the finally block, and a catch clause never covers the finally attached to the same try. If the call throws, the exception goes straight out of the method, and the user probably gets an error page in place of the chat table.

Take a first request where the rows load and bind, but EndTransaction throws with the message "Connection lost". Under the present lines nothing registers an alert and the exception leaves LoadData_Base. With the new lines the message is registered as an alert and the method returns normally. Now suppose loading has already failed with "Timeout" and ending then fails with "Connection lost". At present the first alert is registered, but the second exception still escapes, so the user probably never sees it. Afterwards both messages are registered.

I considered nesting the loading and its finally inside an outer try, so that the existing catch would see everything. That is tidy, but an exception thrown while ending would then replace the loading error, and "Timeout" would be lost although it is the more useful message. A small try and catch around EndTransaction itself avoids this. It needs its own script key, because registration probably keeps only one script per key and Page_Load_Error_Message may already be taken.

The IsPostBack condition stays, so postbacks still do not end a transaction here, and the call is still attempted after a handled loading error. The comments should state which handler covers what. A test should pin down three cases: only the ending fails, both loading and ending fail, and neither fails, where no alert may appear. It is worth checking that no code outside this method relies on the escaping exception, though that seems unlikely for a page load.

@@ -167,7 +167,8 @@
     
     /// <summary>
     /// Opens a transaction before loading so that the control's queries run inside it, and leaves
-    /// the finally block to end it.
+    /// the finally block to end it. Errors from loading and errors from ending the transaction are
+    /// each reported as a script alert, so neither fails the request.
     /// </summary>
     public void LoadData_Base()
     {
@@ -187,7 +188,7 @@
       {
         // Any exception from loading or binding is caught here. Its message is registered as a
         // JavaScript alert under the key Page_Load_Error_Message, so the page still renders,
-        // possibly without table data.
+        // possibly without table data. Errors thrown in the finally block are not covered here.
         BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       }
       finally
@@ -196,7 +197,16 @@
         {
           // This runs even after the catch has handled an error and ends the transaction opened
           // above. Postbacks neither start nor end a transaction here.
-          BaseClasses.Utils.DbUtils.EndTransaction();
+          try
+          {
+            BaseClasses.Utils.DbUtils.EndTransaction();
+          }
+          catch (System.Exception ex)
+          {
+            // The catch above does not see this error, so it is reported here. The separate key
+            // keeps it apart from a loading error that may already be registered.
+            BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_End_Transaction_Error_Message", ex.Message);
+          }
         }
       }
 
